A map panel passes on key presses from maps it is not showing. As soon as a map is chosen, it reports keys from every map of its type, and these maps are shared across the program. A key pressed on a map shown elsewhere can therefore trigger shortcuts on the wrong screen, and a panel that has been disposed keeps reporting keys. The panel should report key presses only from its own active map, follow that map when the active one changes, report nothing until a map is active, and go silent once disposed.

The fault is in how SetActiveMap subscribes to key presses. Having picked MapsGeoFence or MapsLog according to the type, it walks every value in that collection and attaches MapPanel_KeyDownEvent to each one. The handler forwards whatever it receives to OnKeyDownPressedEvent without asking which map the press came from, so the panel ends up listening to the whole collection rather than to the one map it has made active.

That matters because both collections come from MapsManager.Default, so every panel of the same type works with the same map objects. The trip-log screens and the geofence screen each subscribe to the panel's key event and look up their current map by ActiveMapId. A press from some other map would therefore be treated by such a screen as though it belonged to the map it has active.

Take two panels that both use MapsLog, the first with map "A" active and the second with map "B". A key pressed on "B" reaches both today, because each has attached itself to "A" and "B" alike. The first panel then raises its key event for a map it is not showing. Once the subscription follows the active map, the first panel listens only to "A", the second only to "B", and the press on "B" is reported once, by the second.

Lifetime is the other half of the same problem. The loops take the handler off only to put it straight back on, and Dispose does nothing but dispose components before calling the base. A disposed panel therefore stays in the invocation list of every map in the collection. The shared maps keep it reachable, and a later key press still runs through it to whoever subscribed. With "A" and "B" in the collection, a disposed panel has two live subscriptions today; it should have none.

One option is to keep the loops and filter in MapPanel_KeyDownEvent by comparing sender with the active map. I decide against it. It relies on every map implementation passing itself as the sender, which probably holds but would have to be checked for each of them, and it does nothing for the disposed panel unless Dispose loops over a collection as well. Holding exactly one subscription solves both parts with one rule.

So the panel needs to remember which map it is listening to. I keep that in _listenedMap and give the job of moving the subscription to a small private method, ListenToMap. It detaches from the old map if there is one, stores the new one, and attaches to it if it is not null. Passing null means stop listening, which is just what disposal needs. Calling it with the map already held detaches and reattaches, so the count stays at one.

The next question is where the map object comes from when a map is activated. _mapControls remembers only the control for an id, and a control does not lead back to its map. Looking the id up again in the manager's collection would usually work, but a control that came from the cache might then be paired with a different map, or with none, if the collection or the panel's type has changed in the meantime. I therefore record the map in _maps at the moment its control is cached, under the same id. Each control that can become active then has its own map beside it, and the lookup cannot miss.

The subscription has to move at the point where _activeMapId and _activeMapControl are updated, so that all three always agree. If a request for an id never gets that far, the panel goes on listening to the map that is still active. Before any map has become active there is no subscription at all, whereas the loops attach to everything regardless of whether a map gets shown. Switching from inside a key handler is safe too, since a delegate being invoked is unaffected by changes to the event's subscriber list.

In Dispose the call needs its own check on disposing. The existing condition also requires components to be non-null, and a panel without components would otherwise skip the clean-up. This helps only when the panel really is disposed. At least one screen adds ActiveMapControl to its own container, so whether the panel itself gets disposed along with that screen still has to be checked there. Even if it does not, what lingers is one subscription instead of one per map.

A test with two fake maps should pin down four things: with "A" active, a press on "B" raises nothing and a press on "A" raises the event once; after switching to "B" the roles are reversed; after going back to "A", which now comes from the cache, "A" still raises it exactly once; and after Dispose neither map raises it. The sender and the key arguments should arrive unchanged, as MapPanel_KeyDownEvent keeps handing them straight on.

@@ -34,6 +34,16 @@
 		/// Holds currently active map control
 		/// </summary>
 		Control _activeMapControl;
+
+		/// <summary>
+		/// Stores the maps that the registered map controls belong to (mapId as key)
+		/// </summary>
+		readonly Dictionary<string, IInterMap> _maps = new Dictionary<string, IInterMap>();
+
+		/// <summary>
+		/// Map whose key presses are currently passed on, null if there is none
+		/// </summary>
+		IInterMap _listenedMap;
 
 		Control activeControlPanel;
 
@@ -219,22 +229,10 @@
 				if (_typeMap == TypeMap.GeoFence)
 				{
 					mapsIndexedByIds = Common.Mapping.MapsManager.Default.MapsGeoFence;
-					foreach (var m in mapsIndexedByIds.Values)
-					{
-						// Removing the handler before adding it keeps exactly one subscription per
-						// map, however often this method runs.
-						m.KeyDownEvent -= MapPanel_KeyDownEvent;
-						m.KeyDownEvent += MapPanel_KeyDownEvent;
-					}
 				}
 				else
 				{
 					mapsIndexedByIds = Common.Mapping.MapsManager.Default.MapsLog;
-					foreach (var m in mapsIndexedByIds.Values)
-					{
-						m.KeyDownEvent -= MapPanel_KeyDownEvent;
-						m.KeyDownEvent += MapPanel_KeyDownEvent;
-					}
 				}
 
 				// get newMapControl control
@@ -251,6 +249,7 @@
 							// set.
 							newMapControl.Dock = DockStyle.Fill;
 							_mapControls.Add(mapId, newMapControl);
+							_maps.Add(mapId, mapsIndexedByIds[mapId]);
 						}
 						catch (Exception e)
 						{
@@ -286,6 +285,9 @@
 					// update active map
 					_activeMapId = mapId;
 					_activeMapControl = newMapControl;
+
+					// The maps are shared with other panels, so only the active one is listened to.
+					ListenToMap(_maps[mapId]);
 				}
 
 				// Raised for every id that differs from the active one, including an unknown id
@@ -294,6 +296,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the key press subscription from the map listened to so far to the given map.
+		/// </summary>
+		/// <param name="map">Map to listen to, or null to stop listening</param>
+		void ListenToMap(IInterMap map)
+		{
+			if (_listenedMap != null)
+			{
+				_listenedMap.KeyDownEvent -= MapPanel_KeyDownEvent;
+			}
+
+			_listenedMap = map;
+
+			if (_listenedMap != null)
+			{
+				_listenedMap.KeyDownEvent += MapPanel_KeyDownEvent;
+			}
+		}
+
 		void MapPanel_KeyDownEvent(object sender, KeyEventArgs e)
 		{
 			// The sender is the map that raised the key press and is passed on unchanged.
@@ -321,6 +342,12 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The shared maps can outlive this panel and would keep calling it.
+				ListenToMap(null);
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
